The edge-failure case builders always work on every dowel of the plate, because they read the global dowel list directly. There is no way to build the edge sets for only part of the anchor plate, for example only the dowels that take the shear load or a hand-picked group in a test. The only way around it would be to swap out the shared view model's list. Both builders should accept an optional selection of dowels and work only on those. Existing callers that pass nothing must get exactly the same results as today.

Both builders start by grouping mvm.DuebelListe by the Rand value for the chosen edge and sorting the groups by that key. getBetonkantenFaelle builds two groupings this way: one that keeps only holes narrower than 2.5 across the edge, and one that keeps every dowel. getBetonkantenFaelle_filledEC2 builds a single unfiltered grouping. Further down, getBetonkantenFaelle reads mvm.DuebelListe again for its two-dowel check. It tests mvm.DuebelListe.Count() == 2 and then takes the X and Z offsets between mvm.DuebelListe[0] and mvm.DuebelListe[1] to decide whether the pair lies along the edge. The dowel set is therefore fixed to the whole plate. Running these builders on part of the layout is not possible without changing the shared view model.

I want an optional trailing parameter, an IEnumerable<Duebel> that defaults to null, on both methods. When it is null, the builders fall back to mvm.DuebelListe. The two calls to getBetonkantenFaelle_filledEC2 pass rand and a typ string, and the call to getBetonkantenFaelle passes only rand. A trailing optional parameter keeps all three compiling with unchanged meaning.

At the top of each method I turn the chosen source into a List<Duebel> with ToList and use that list everywhere the method used mvm.DuebelListe. A plain null-coalescing expression at each use would also work, but the snapshot is better for two reasons. First, the ordered groupings are lazy and are enumerated again on every ElementAt and Count() call in the loops. A caller-supplied lazy sequence would then be filtered and grouped over and over. Second, the two-dowel check indexes [0] and [1], and it must look at the same dowels that were grouped. One list serves both purposes. Replacing mvm.DuebelListe for the duration of the call is not an option, because other code probably reads that list at the same time.

For the default path, mvm.DuebelListe.ToList() holds the same references in the same order. GroupBy keeps the order of first appearance, and OrderBy is stable. The groupings, the nearest key, the ElementAt picks and the [0]/[1] pair are therefore all the same as today. The Where filter on Loch.LangLoch still reads the live hole objects through those same references, so any effect of the copies made with new Duebel on that filter stays exactly as it is now.

Take a plate with four dowels where the caller selects two of them, both narrower than 2.5, sitting in different groups for the chosen edge. Under the present lines the selection cannot be passed at all. All four dowels are grouped, mvm.DuebelListe.Count() == 2 is false, flagge is never set, and every dowel of a farther group becomes a slot with Rund false and 2.5 across the edge. Under the new lines only the two selected dowels are grouped. The count check sees 2, Count_ over the filtered grouping is 2, and the offsets between exactly those two dowels decide flagge. Take edge "unten" with dx 100 and dz 20: |dx| >= |dz|, so flagge is set and the farther dowel keeps its hole shape. Likewise, getBetonkantenFaelle_filledEC2 with a selection builds its round and slot sets only from the selected groups. It builds one set per selected group instead of one per group of the whole plate.

Edge cases stay as they are now. An empty selection behaves like an empty mvm.DuebelListe. getBetonkantenFaelle still throws from First(), and getBetonkantenFaelle_filledEC2 returns its cases with no sets, because counter is 0. An invalid rand still leaves the groupings null. The selection is only read: the sets hold new Duebel copies, and the caller's sequence is not modified.

Some comments need updating. The header comment at the top of the file says the dowels in mvm.DuebelListe are grouped. The summary of getBetonkantenFaelle says mvm.DuebelListe must not be empty. The comment on the two-dowel check speaks of exactly two dowels without saying from where. All three need to name the list actually used.

A test should pin down that calling either method with no selection gives the same structure, counts, Ids and hole shapes as calling it with mvm.DuebelListe passed explicitly. It should also check that a two-dowel selection taken from a larger plate triggers the alignment check for those two dowels, and that mvm.DuebelListe itself is left unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds the dowel sets that are checked against one edge, picked by the string "links", "rechts",
- * "unten" or "oben". The dowels in mvm.DuebelListe are grouped by their Rand value for that side
- * and sorted from the nearest group outward. Each method returns a three-level list: calculation
+ * "unten" or "oben". The dowels in mvm.DuebelListe, or only those in the optional selection a
+ * caller passes, are grouped by their Rand value for that side and sorted from the nearest group
+ * outward. Each method returns a three-level list: calculation
  * cases, then one dowel set per step away from the edge, then Duebel entries. The hole shape of
  * each entry added is rewritten: 2.5 across the edge with Rund false marks a slot, and Rund true
  * with 1 marks a round hole. rand must be one of the four strings, otherwise the grouping stays
@@ -23,11 +24,15 @@
         /// <summary>
         /// The case count comes from the nearest group of narrow holes. A group holding the nearest
         /// key takes one or two picked dowels. Every farther group starts with the entries of the
-        /// previous set and then adds its own. mvm.DuebelListe must not be empty, or First()
+        /// previous set and then adds its own. When duebelAuswahl is given, only those dowels are
+        /// used, otherwise all of mvm.DuebelListe. The list used must not be empty, or First()
         /// throws.
         /// </summary>
-        private static List<List<List<Duebel>>> getBetonkantenFaelle(string rand)
+        private static List<List<List<Duebel>>> getBetonkantenFaelle(string rand, IEnumerable<Duebel> duebelAuswahl = null)
         {
+            // The selection is taken once, so the groupings and the two-dowel check further down
+            // work on the same dowels.
+            var alleDuebel = duebelAuswahl != null ? duebelAuswahl.ToList() : mvm.DuebelListe.ToList();
             IOrderedEnumerable<IGrouping<double, Duebel>> orderedList = null;
             IOrderedEnumerable<IGrouping<double, Duebel>> orderedList2 = null;
             switch (rand)
@@ -36,20 +41,20 @@
                     // orderedList keeps only holes narrower than 2.5 across the edge, while
                     // orderedList2 keeps every dowel. Both sort ascending by key, so First() is
                     // the group nearest the edge.
-                    orderedList = mvm.DuebelListe.Where(s => s.Loch.LangLoch.Breite < 2.5).GroupBy(s => s.RandLinks).OrderBy(newGroup => newGroup.Key);
-                    orderedList2 = mvm.DuebelListe.GroupBy(s => s.RandLinks).OrderBy(newGroup => newGroup.Key);
+                    orderedList = alleDuebel.Where(s => s.Loch.LangLoch.Breite < 2.5).GroupBy(s => s.RandLinks).OrderBy(newGroup => newGroup.Key);
+                    orderedList2 = alleDuebel.GroupBy(s => s.RandLinks).OrderBy(newGroup => newGroup.Key);
                     break;
                 case "rechts":
-                    orderedList = mvm.DuebelListe.Where(s => s.Loch.LangLoch.Breite < 2.5).GroupBy(s => s.RandRechts).OrderBy(newGroup => newGroup.Key);
-                    orderedList2 = mvm.DuebelListe.GroupBy(s => s.RandRechts).OrderBy(newGroup => newGroup.Key);
+                    orderedList = alleDuebel.Where(s => s.Loch.LangLoch.Breite < 2.5).GroupBy(s => s.RandRechts).OrderBy(newGroup => newGroup.Key);
+                    orderedList2 = alleDuebel.GroupBy(s => s.RandRechts).OrderBy(newGroup => newGroup.Key);
                     break;
                 case "unten":
-                    orderedList = mvm.DuebelListe.Where(s => s.Loch.LangLoch.Hoehe < 2.5).GroupBy(s => s.RandUnten).OrderBy(newGroup => newGroup.Key);
-                    orderedList2 = mvm.DuebelListe.GroupBy(s => s.RandUnten).OrderBy(newGroup => newGroup.Key);
+                    orderedList = alleDuebel.Where(s => s.Loch.LangLoch.Hoehe < 2.5).GroupBy(s => s.RandUnten).OrderBy(newGroup => newGroup.Key);
+                    orderedList2 = alleDuebel.GroupBy(s => s.RandUnten).OrderBy(newGroup => newGroup.Key);
                     break;
                 case "oben":
-                    orderedList = mvm.DuebelListe.Where(s => s.Loch.LangLoch.Hoehe < 2.5).GroupBy(s => s.RandOben).OrderBy(newGroup => newGroup.Key);
-                    orderedList2 = mvm.DuebelListe.GroupBy(s => s.RandOben).OrderBy(newGroup => newGroup.Key);
+                    orderedList = alleDuebel.Where(s => s.Loch.LangLoch.Hoehe < 2.5).GroupBy(s => s.RandOben).OrderBy(newGroup => newGroup.Key);
+                    orderedList2 = alleDuebel.GroupBy(s => s.RandOben).OrderBy(newGroup => newGroup.Key);
                     break;
             }
             var duebelListe = new List<List<List<Duebel>>>();
@@ -148,11 +153,11 @@
                         {
                             duebelListe[fall][countKante].Add(new Duebel(orderedList2.ElementAt(x).ElementAt(xx)));
 
-                            // This check runs only for a layout of exactly two dowels, both in the
-                            // filtered grouping. It compares their X and Z offsets. For edge
-                            // "unten" with dx 100 and dz 20, |dx| >= |dz|, so the pair lies along
-                            // the edge, flagge is set and the hole keeps its shape.
-                            if (mvm.DuebelListe.Count() == 2)
+                            // This check runs only when the list used holds exactly two dowels,
+                            // both in the filtered grouping. It compares their X and Z offsets. For
+                            // edge "unten" with dx 100 and dz 20, |dx| >= |dz|, so the pair lies
+                            // along the edge, flagge is set and the hole keeps its shape.
+                            if (alleDuebel.Count == 2)
                             {
                             var Count_ = 0;
                             var flaggeX = 0.0;
@@ -164,8 +169,8 @@
                             }
                             if (Count_ == 2)
                             {
-                                flaggeX = mvm.DuebelListe[0].MyPosition.X - mvm.DuebelListe[1].MyPosition.X;    //pruefen ob es anschlussfall links/rechts oder oben/unten ist
-                                flaggeZ = mvm.DuebelListe[0].MyPosition.Z - mvm.DuebelListe[1].MyPosition.Z;
+                                flaggeX = alleDuebel[0].MyPosition.X - alleDuebel[1].MyPosition.X;    //pruefen ob es anschlussfall links/rechts oder oben/unten ist
+                                flaggeZ = alleDuebel[0].MyPosition.Z - alleDuebel[1].MyPosition.Z;
                                 if (rand == "unten" || rand == "oben") { if (Math.Abs(flaggeX) >= Math.Abs(flaggeZ)) { flagge = true; } } //2 schrauben nebeneinander um bruchkante, anschlussfall rund rechnen
                                 if (rand == "rechts" || rand == "links") { if (Math.Abs(flaggeZ) >= Math.Abs(flaggeX)) { flagge = true; } } //2 schrauben untereinander um bruchkante, anschlussfall rund rechnen
                             }
@@ -189,24 +194,26 @@
         }
         /// <summary>
         /// Set i holds the groups 0 to i as round holes. For typ "LV", the groups beyond i are
-        /// added as well, as slots. No filtering by hole size happens here.
+        /// added as well, as slots. No filtering by hole size happens here. When duebelAuswahl is
+        /// given, only those dowels are used, otherwise all of mvm.DuebelListe.
         /// </summary>
-        private static List<List<List<Duebel>>> getBetonkantenFaelle_filledEC2(string rand, string typ)
-        {           
+        private static List<List<List<Duebel>>> getBetonkantenFaelle_filledEC2(string rand, string typ, IEnumerable<Duebel> duebelAuswahl = null)
+        {
+            var alleDuebel = duebelAuswahl != null ? duebelAuswahl.ToList() : mvm.DuebelListe.ToList();
             IOrderedEnumerable<IGrouping<double, Duebel>> orderedList = null;
             switch (rand)
             {
                 case "links":
-                    orderedList = mvm.DuebelListe.GroupBy(s => s.RandLinks).OrderBy(newGroup => newGroup.Key);
+                    orderedList = alleDuebel.GroupBy(s => s.RandLinks).OrderBy(newGroup => newGroup.Key);
                     break;
                 case "rechts":
-                    orderedList = mvm.DuebelListe.GroupBy(s => s.RandRechts).OrderBy(newGroup => newGroup.Key);
+                    orderedList = alleDuebel.GroupBy(s => s.RandRechts).OrderBy(newGroup => newGroup.Key);
                     break;
                 case "unten":
-                    orderedList = mvm.DuebelListe.GroupBy(s => s.RandUnten).OrderBy(newGroup => newGroup.Key);
+                    orderedList = alleDuebel.GroupBy(s => s.RandUnten).OrderBy(newGroup => newGroup.Key);
                     break;
                 case "oben":
-                    orderedList = mvm.DuebelListe.GroupBy(s => s.RandOben).OrderBy(newGroup => newGroup.Key);
+                    orderedList = alleDuebel.GroupBy(s => s.RandOben).OrderBy(newGroup => newGroup.Key);
                     break;
             }
             var duebelListe = new List<List<List<Duebel>>>();
